Crash reports often fail to name the real cause of a crash. Only the top-level exception's message and stack trace are sent. When that exception wraps another, as happens with failures inside reflection calls, type initializers or rethrows, the underlying error is dropped. When the unhandled object is not an `Exception` at all, the report says nothing about what was thrown.

Every report should carry the whole chain of wrapped exceptions, outermost first, and still describe a non-exception object. Reports for plain exceptions with no inner exception should look exactly as they do today.

Today `getStackTrace` takes the exception it is given and appends its `Message`, a `"\r\n"` and its `StackTrace`. That is everything the report gets about the error itself. `InnerException` is never read. A `TypeInitializationException` or `TargetInvocationException` therefore arrives as a generic wrapper message with a trace that stops at the reflection or static-constructor boundary, and the actual failure is lost. For crash reports that is the piece of information that matters most.

The unhandled-exception handler has a related gap. It casts `e.ExceptionObject` with `as Exception`, and the comment beside it already admits that a non-exception object turns into null. The handler then calls `reportUnhandledException(ex)` with the default empty message. The body of the report becomes just `"\n"`: the caller's empty message plus the newline, and nothing from `getStackTrace(null)`. Such an object is rare on this runtime, but when it does happen the report cannot say what was thrown.

For the handler, I pass a description as the message whenever the cast fails and the object is not null. The description is "Non-exception object thrown: " followed by the object's `ToString()`. `reportUnhandledException` already puts the caller's message first, so no new path is needed. The handler keeps its name and signature, since something in the program probably looks it up by reflection under the name `CurrentDomain_UnhandledException` as a non-public static method. The call to `saveGameStatus` after the report stays in place.

For `getStackTrace`, I walk the `InnerException` chain. The outermost exception is written exactly as now, as its message, `"\r\n"` and its stack trace, so a report for an exception without an inner one is byte-for-byte unchanged. That matters because code elsewhere calls `reportUnhandledException(new Exception(text))`, and those reports should not shift. Each inner exception then gets a separator line naming its full type, followed by its message and trace in the same shape. The type name matters for inner exceptions in particular. A wrapper's message often carries little information, and a bare `NullReferenceException` message says nothing about where it came from unless you know its type.

Here are two examples. Take `new Exception("outer", new Exception("inner"))`, never thrown, so both `StackTrace` values are null. Today `getStackTrace` returns "outer\r\n". With the walk it returns "outer\r\n" then "\r\n--- Inner exception: System.Exception ---\r\n" then "inner\r\n". Now take a plain `new Exception("x")` with no inner exception. It gives "x\r\n" under both versions.

I considered recursing with `getStackTrace(e.InnerException)` instead of looping. I chose the loop with a depth cap because a badly written custom exception can return itself, or a cycle, from `InnerException`. That would recurse or spin forever inside a crash handler, which is the worst place to hang. Ten levels is far more nesting than real code produces. The existing 20000-character truncation in `reportUnhandledException` still bounds the total size, so the cap only has to prevent non-termination. I keep the limit in one class constant so that both trace builders agree on it.

The private `getStackTraceFromExceptionOrCurrentLocation` has the same blind spot. It builds a `StackTrace(e)` from the outer exception only. I make it follow the same chain with the same separator style. The code that turns frames into text moves into a small helper that takes a `StackTrace`, so the outer trace and each inner trace are formatted identically. The current-location case still builds `new System.Diagnostics.StackTrace(1)` inside `getStackTraceFromExceptionOrCurrentLocation` itself, so skipping one frame still leaves exactly that method out, and the comment remains true.

Moving to inner exceptions exposes a hazard in that loop. `GetFrames()` can return null for an exception that was never thrown, and inner exceptions are often constructed and attached without being thrown. Iterating over null would raise a `NullReferenceException` while the report is being built. The helper therefore returns an empty string when there are no frames. I leave the frame-line format alone, including the hex IL offset and the existing remark about a missing `ReflectedType`. Those are separate concerns, and the comment describing that line stays accurate where it now sits.

Nothing about the wire format changes. The properties, their order, the UTF-8 round trip, the truncation length and the choice between the network layer and the tracker are untouched. Only the text inside `stackTrace` grows when there is more to say. A test should pin down three things. First, that a plain exception produces the same text as before. Second, that an exception with an inner exception produces the outer text followed by the separator with the inner type name and the inner message. Third, that invoking the handler through reflection with a non-exception object such as a string puts that string's description at the start of the report body. A self-referencing `InnerException` should also be shown to terminate.

@@ -23,6 +23,11 @@
     static class CrashReportHelper
     {
         /// <summary>
+        /// Nombre màxim d'excepcions (exterior inclosa) que s'afegeixen a l'informe
+        /// </summary>
+        private const int MAX_INNER_EXCEPTION_DEPTH = 10;
+
+        /// <summary>
         /// Cal crida'r-l quan es fa l'inici del thread
         /// </summary>
         public static void initialize()
@@ -39,10 +44,15 @@
         /// <param name="e"></param>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject need not be an Exception; the cast then yields null and only the
-            // message line is sent.
+            // ExceptionObject need not be an Exception; the cast then yields null and the
+            // object's own description is sent as the message line instead.
             Exception ex = e.ExceptionObject as Exception;
-            reportUnhandledException(ex);
+            string message = "";
+            if (ex == null && e.ExceptionObject != null)
+            {
+                message = "Non-exception object thrown: " + e.ExceptionObject.ToString();
+            }
+            reportUnhandledException(ex, message);
             // The report is sent before saving, so a failure while saving cannot stop the report.
             TordeNo.g.mainFSM.saveGameStatus();
         }
@@ -117,16 +127,20 @@
             // message.
             string msg = "";
 
-            // add message to stack trace
-            if (e != null)
-            {
-                msg += e.Message + "\r\n";
-            }
-
-            // add Stack trace
-            if (e != null)
-            {
-                msg += e.StackTrace;
+            // add message and stack trace of the exception and of every exception it wraps,
+            // outermost first; the depth limit stops self-referencing chains
+            Exception current = e;
+            int depth = 0;
+            while (current != null && depth < MAX_INNER_EXCEPTION_DEPTH)
+            {
+                if (depth > 0)
+                {
+                    msg += "\r\n--- Inner exception: " + current.GetType().FullName + " ---\r\n";
+                }
+                msg += current.Message + "\r\n";
+                msg += current.StackTrace;
+                current = current.InnerException;
+                depth++;
             }
 
             return msg;
@@ -139,22 +153,46 @@
         /// <returns>Stack trace com una sola cadena</returns>
         private static string getStackTraceFromExceptionOrCurrentLocation(Exception e)
         {
+            // Get stack trace for the exception or the current location
+            if (e == null)
+            {
+                // Skipping one frame leaves this method out of the trace.
+                return getFramesText(new System.Diagnostics.StackTrace(1));
+            }
+
+            // The exception's own frames come first, then those of every exception it wraps
+            string msg = getFramesText(new StackTrace(e));
+            Exception inner = e.InnerException;
+            int depth = 1;
+            while (inner != null && depth < MAX_INNER_EXCEPTION_DEPTH)
+            {
+                msg += "--- Inner exception: " + inner.GetType().FullName + " ---\r\n";
+                msg += getFramesText(new StackTrace(inner));
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Retorna el text dels frames d'una traça, un per línia.
+        /// </summary>
+        /// <param name="stackTrace">Traça a escriure</param>
+        /// <returns>Frames com una sola cadena</returns>
+        private static string getFramesText(System.Diagnostics.StackTrace stackTrace)
+        {
             string msg = "";
             string stackLine = "";
-            System.Diagnostics.StackTrace stackTrace;
-
-            // Get stack trace for the exception or the current location
-            if (e == null)
-            {
-                // Skipping one frame leaves this method out of the trace.
-                stackTrace = new System.Diagnostics.StackTrace(1);
-            }
-            else
-            {
-                stackTrace = new StackTrace(e);
-            }
-
-            foreach (StackFrame sf in stackTrace.GetFrames())
+            StackFrame[] frames = stackTrace.GetFrames();
+
+            // An exception that was never thrown has no frames
+            if (frames == null)
+            {
+                return msg;
+            }
+
+            foreach (StackFrame sf in frames)
             {
                 // Frames whose method has no ReflectedType would make this line throw.
                 stackLine = "at " + sf.GetMethod().Module.Name + "." + sf.GetMethod().ReflectedType.Name + "." + sf.GetMethod().Name;
